When an SD card is inserted or removed in a way that breaks synchronization, the main window queues a message and switches to tool mode once it is dismissed. That switch happens whatever has become of the connection meanwhile. If the controller has disconnected, dismissing the old message still requests tool mode; if the user has synchronized again, it ends the new session. A quick remove and reinsert can also stack two messages. An SD card message should only affect the synchronized session it was raised in, should not appear once that session is over, and should not be duplicated while one is pending.

The SD card handler decides that synchronization is lost at the moment the property change arrives, but it acts on that decision later. It queues an action on the dispatcher, the action shows a message box, and only after the box returns does it call SetConnectionState with ConnTool. Nothing between the decision and the call checks whether the connection is still the one the decision was made about. The gap lasts as long as the user leaves the message on screen, so it can be long.

Take a project in ConnSync with an item on sdcardStorage, and remove the card. isSDCardPresent is false, the second half of the condition holds, and the message is queued. Suppose the controller goes to Disconnected while the box is open. Under the present lines, dismissing it still calls SetConnectionState(ConnTool), which is a request to go up from Disconnected rather than down from ConnSync, and probably tries to connect again. If the user has instead got back to ConnSync by then, the same call drops a session that the old card change has nothing to do with.

A second case is a card that is pulled and pushed back in. While the first message waits, the controller is still synchronized, so the insertion is evaluated too. If RemoteStates contains an entry on SD storage, a second action is queued and the user gets two messages, each followed by its own request for ConnTool. The first one already settles the outcome, so the second adds nothing.

The obvious small remedy is to test whether the controller is synchronized just before switching. That handles the disconnected case but not the resynchronized one, because a new session passes the test just as well as the old one. What I need is identity, not state. So I keep a marker object for the pending notice, which each queued action also captures, and I clear the field when OnControllerConnectionStateChanged reports a move out of ConnSync. An action whose captured marker no longer matches the field knows its session is over. A plain boolean would fail here, since a later notice could set it again while an old box is still open.

I clear the marker in the changed handler, at its top, ahead of the reload of remote project data, so a failure in that reload cannot leave a stale marker behind. The changed handler also suits the purpose better than anything that runs before a transition, because the session has really ended only once the state has moved. The field is volatile because the property change and the state change probably do not always arrive on the UI thread, whereas the queued action always runs there.

With the marker, the disconnected example runs differently. The removal stores a marker and the box opens; the move from ConnSync to Disconnected clears the field; dismissing the box finds a mismatch and makes no state request. If the disconnect comes before the queued action starts, the action returns at once and no message appears. In the remove and reinsert example the insertion finds a marker already stored and returns, so one message is shown and one switch to ConnTool follows. When nothing else happens in between, the message texts and the switch are as they are today.

The marker must not outlive its action either. If the message box throws, or the switch to tool mode fails and the state remains ConnSync, a leftover marker would silence every later card change in that session. A finally block therefore clears it, but only when it still matches, so an old action cannot wipe out the marker of a newer notice. A box that is already open when the session ends is not closed by this; it simply has no effect when dismissed.

Tests should pin down the transitions around an open message: dismissal while still in ConnSync requests ConnTool once, dismissal after a disconnect requests nothing, and dismissal after a disconnect and a fresh synchronization leaves the new session alone. They should also cover a disconnect before the action runs, two card changes with one message pending, and a failed switch followed by another card change, which must be announced again.

@@ -6,7 +6,9 @@
  * OnControllerConnectionStateChanged then reloads tool-mode data and shows or closes the test
  * firmware warning. The _reconnectionCancelled flag is shared: the reconnect loop sets it on user
  * cancel, and OnControllerError reads and clears it to decide whether to restore the previous
- * state.
+ * state. The _sdCardNotice marker ties an SD card message to the synchronized session it was
+ * raised in: OnControllerPropertyChanged sets it, and OnControllerConnectionStateChanged clears
+ * it when that session ends.
  */
 using Pelrorix.Windows;
 using Pelrorix.Windows.Controls;
@@ -132,6 +134,12 @@
             _reconnectionCancelled = false;
             var currentState = e.NewState;
             var previousState = e.OldState;
+            if (previousState == ConnectionState.ConnSync && currentState != ConnectionState.ConnSync)
+            {
+                // The synchronized session is over, so an SD card message raised in it must no
+                // longer change the connection state.
+                _sdCardNotice = null;
+            }
             if (currentState == ConnectionState.ConnTool && 
                 previousState == ConnectionState.ConnSync)
             {
@@ -628,6 +636,10 @@
             }
         }
 
+        // Identifies the SD card message that is queued or open for the current synchronized
+        // session; null when there is none.
+        private volatile object _sdCardNotice;
+
         void OnControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts only to SD card presence changes, and only while synchronized.
@@ -642,17 +654,37 @@
                     if (isSDCardPresent && this.Controller.RemoteStates.Any(rs => rs.Storage == ProgramStorage_t.sdcardStorage) ||
                         (!isSDCardPresent) && this.Project.Items.Any(p => p.Storage == ProgramStorage_t.sdcardStorage))
                     {
+                        // A pending message already leads to tool mode, so further card changes
+                        // do not add another one.
+                        if (_sdCardNotice != null)
+                            return;
+                        var notice = new object();
+                        _sdCardNotice = notice;
+
                         // The message and the drop to ConnTool run on the UI thread.
                         // SetConnectionState is called after MPMessageBox.Show returns, and its
                         // errors go through RunTryCatchBlock.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            MPMessageBox.Show(
-                                MPMessageBox.Outlook.Default,
-                                this,
-                                isSDCardPresent ? StringTable.StrSDCardInserted : StringTable.StrSDCardRemoved,
-                                StringTable.StrProjectNoLongerSynchronizedWithControllerSwitchingToToolMode);
-                            this.RunTryCatchBlock(() => SetConnectionState(ConnectionState.ConnTool));
+                            // The session ended before this action could run.
+                            if (_sdCardNotice != notice)
+                                return;
+                            try
+                            {
+                                MPMessageBox.Show(
+                                    MPMessageBox.Outlook.Default,
+                                    this,
+                                    isSDCardPresent ? StringTable.StrSDCardInserted : StringTable.StrSDCardRemoved,
+                                    StringTable.StrProjectNoLongerSynchronizedWithControllerSwitchingToToolMode);
+                                // The session may also have ended while the message was open.
+                                if (_sdCardNotice == notice)
+                                    this.RunTryCatchBlock(() => SetConnectionState(ConnectionState.ConnTool));
+                            }
+                            finally
+                            {
+                                if (_sdCardNotice == notice)
+                                    _sdCardNotice = null;
+                            }
                         }));
                     }
                 }
